When a test helper is misused, or when the WinForms internals that the driver reaches through reflection differ from what it expects, the failures say nothing useful. A missing private field gives a bare NullReferenceException. A short shapefile or dBASE row gives an IndexOutOfRangeException. A bad count gives a generic FormatException. Leftover dialog paths fail without naming the button, and they stay queued for the next click. A failed dialog answer does not say which dialog or which path was involved. When a step inside the standard setup fails, the form is never disposed. Each of these failures should name what went wrong and leave nothing behind.

The two classes here are test infrastructure. `TestData` writes fixture files. `Sfr` drives the form through reflection into private fields that belong to WinForms and the form. Because it works through reflection, most failures surface far from their cause. I want each failure mode I can see to carry a message that points at the fixture, control or dialog involved. I do not want to relax any check.

I start with `Get`. It calls `GetField(name, NP)` and then `.GetValue(o)` on the result. If the field does not exist under that name on the type searched, `GetField` returns null and the test dies with a NullReferenceException. That exception names neither the field nor the type. This matters most in the constructor. There it chains three lookups into the file dialog's internals: `mwfFileView`, `vfs` and `fileSystem`. Those internals are exactly what would differ on another runtime build. I will look up the `FieldInfo` first and throw a `MissingFieldException` built from the searched type's full name and the field name. I will also give a clear message when the object itself is null. A chained lookup whose middle step yields null would otherwise fail in the same anonymous way.

`C<T>` casts the field's value straight to `T`. If a test names a field that exists but is not a control, for instance when it calls `this[name]` on a non-control field, the InvalidCastException says nothing about which name was asked for. I will check the type and throw an InvalidCastException that states the field name, its actual type and the requested type. A null value still passes through as before, so nothing that works today changes.

In `Set`, the NumericUpDown branch does `u.Value = decimal.Parse(value)`. A malformed count gives a FormatException with no control name. An out-of-range count probably gives an ArgumentOutOfRangeException about the `Value` parameter, again with no control name. For example, `Set("numericUpDownFarmCount", "2x")` fails today with "Input string was not in a correct format". The combo branch already asserts with `name + " lists no " + value`, so the pattern is in the file. I will use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, which is what `decimal.Parse(string)` uses under the invariant culture this class sets. Then I will assert that the value lies between `Minimum` and `Maximum` before assigning it. Valid counts such as "2" behave exactly as before.

`Click` ends with `Assert.Empty(answers)`. That does fail when a path goes unused, but it does not name the button. Worse, the leftover paths stay in the queue, so the next click on the same `Sfr` silently consumes them. I will snapshot the leftovers, clear the queue and then assert that the snapshot is empty. The message will give the button, how many of its queued paths were unused, and which ones. A queued null is shown as "(cancel)". Suppose a button opens one dialog but the call queues two paths. Today the result is an EmptyException listing the second path, and that path remains for the next click. With the new lines the message reads "<button> left 1 of its 2 queued paths unused: <path>" and the queue is empty. The check is just as strict as before. The exception type changes from xUnit's empty-collection failure to a true-assertion failure, but both are test failures.

The check has to run after `Run` returns normally. If the handler throws, the exception propagates first. That is the same order as today, and the real error remains the one reported. I am not adding a cleanup path for that case. A thrown handler exception already ends the test.

In `Answer`, the catch records "Dialog failed: " + x.Message. With three possible dialogs and a queue of paths, that text does not say which dialog refused or what it was given. The current code maps names to dialogs with `Select(C<CommonDialog>)` and keeps only the dialog, so the name is lost. I will match on the name instead, keeping `Get(C<CommonDialog>(x), "form", typeof(CommonDialog)) == f` as the test, and fetch the dialog from that name. The catch can then write "Dialog failed: openFileDialog1 could not take <path>: <message>". A null answer appears as "cancel". The "Dialog failed: " prefix stays, so anything searching `Shown` for that prefix still finds it. The cancellation behaviour after a failure is unchanged. I also have to fix the comment above the lookup so it says why the name is kept.

The fixture writers have the same problem. `Shp` documents that "a row shorter than the field list throws", and it does, as an IndexOutOfRangeException from `r[i + 1]`. That happens lazily inside `Shapefile.WriteAllFeatures`, probably after the writer has already created files. A row whose first element is not a geometry gives an InvalidCastException. Neither names the shapefile or the row. I will materialise the rows once with `ToList()`. The callers pass arrays, a LINQ query for the grid, and in one case a `Concat` of arrays, so enumerating once is fine. Then I will validate before writing anything and throw an ArgumentException for `rows` that names the shapefile, the row index, how many values it has and how many the geometry plus fields require.

Take a row `{ point, "W4" }` with fields "WELLID,STARTSP,ENDSP". The new message is "wells.shp row 0 has 2 values, but the geometry and 3 fields (WELLID,STARTSP,ENDSP) need 4". Longer rows are still accepted and their extra values ignored, because the current code ignores them and a caller may rely on that. A null first element is also still allowed, since the current cast lets it through. Only a non-null value that is not a `Geometry` is rejected. The doc comment has to say what is thrown now.

`Dbf` takes field types from `rows[0][i].GetType()`. With no rows, `rows[0]` throws IndexOutOfRange. With a null in the first row, `GetType` throws a NullReferenceException. With a short row, the index fails. None of these names the table. I will check that there is at least one row, that every row has a value for each field, and that the first row has no null where a field's type must come from it. The messages use `Path.GetFileName(path)`, the row index and the field list. For example, `Dbf(p, "SP,TIME,D1", new object[] { 1, 0.0 })` would report "divs.dbf row 0 has 2 values for the 3 fields SP,TIME,D1" instead of an index error.

I considered checking that later rows match the first row's types. The doc comment does say they must. However, the writer may well convert compatible numeric values, and a caller might pass an int where a double field is expected. Rejecting that could break fixtures that work today, so I leave type agreement to the writer.

`Std` builds a form, then runs about forty clicks and sets, many of which assert. If any of them fails, the exception escapes and the half-built `Sfr` is never disposed. Its form and timer stay alive for the rest of the run. I will wrap everything after construction in a try block whose catch disposes the `Sfr` and rethrows with `throw;`, so the original exception and stack survive. On success the method returns `s` as before. The `Assert.Empty(s.Shown)` check stays inside the guarded block, so a message box shown during setup now also releases the form before the failure propagates.

I am leaving `Raise` alone. Its method names are fixed constants on `Control`, so the lookup cannot miss. `Rows` and `Lines` are also fine, because a missing file already produces a FileNotFoundException that names the path.

A test should pin down the new behaviour. It should check that `Get` on an unknown field throws a MissingFieldException that mentions the field. It should check that `TestData.Dbf` with a short first row throws an ArgumentException naming the table and row 0. And it should check that a `Click` with one surplus path fails with the button's name and leaves the queue empty, so a following click with the right number of paths succeeds.

@@ -113,12 +113,26 @@
 
         /// <summary>
         /// Each row holds the geometry first and then one value per comma-separated field, in the
-        /// same order; a row shorter than the field list throws.
+        /// same order; a row shorter than the field list, or one that does not start with a
+        /// geometry, throws an ArgumentException naming the shapefile and the row before anything
+        /// is written.
         /// </summary>
         public static void Shp(string dir, string name, string fields, IEnumerable<object[]> rows, string prj = Prj)
         {
             string[] n = fields.Split(',');
-            Shapefile.WriteAllFeatures(rows.Select(r => (IFeature)new Feature((Geometry)r[0],
+            // Checks every row up front, so a bad row names the shapefile and its position instead
+            // of failing inside the writer with a bare index or cast error.
+            List<object[]> list = rows.ToList();
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (list[j] == null || list[j].Length < n.Length + 1)
+                    throw new ArgumentException(string.Format("{0}.shp row {1} has {2} values, but the geometry and {3} fields ({4}) need {5}",
+                        name, j, list[j]?.Length ?? 0, n.Length, fields, n.Length + 1), nameof(rows));
+                if (list[j][0] != null && !(list[j][0] is Geometry))
+                    throw new ArgumentException(string.Format("{0}.shp row {1} starts with a {2} where its geometry belongs",
+                        name, j, list[j][0].GetType().Name), nameof(rows));
+            }
+            Shapefile.WriteAllFeatures(list.Select(r => (IFeature)new Feature((Geometry)r[0],
                 new AttributesTable(n.Select((k, i) => new KeyValuePair<string, object>(k, r[i + 1]))))), Path.Combine(dir, name + ".shp"), prj);
         }
 
@@ -129,6 +143,18 @@
         public static void Dbf(string path, string fields, params object[][] rows)
         {
             string[] n = fields.Split(',');
+            // The first row must exist and hold a value for every field, because the field types
+            // come from it; every row must hold a value for each field. Failures name the table.
+            string table = Path.GetFileName(path);
+            if (rows == null || rows.Length == 0)
+                throw new ArgumentException(table + " needs at least one row to take its field types from", nameof(rows));
+            for (int j = 0; j < rows.Length; j++)
+                if (rows[j] == null || rows[j].Length < n.Length)
+                    throw new ArgumentException(string.Format("{0} row {1} has {2} values for the {3} fields {4}",
+                        table, j, rows[j]?.Length ?? 0, n.Length, fields), nameof(rows));
+            string untyped = n.Where((k, i) => rows[0][i] == null).FirstOrDefault();
+            if (untyped != null)
+                throw new ArgumentException(string.Format("{0} row 0 has no value for {1}, so its field type is unknown", table, untyped), nameof(rows));
             using (var w = new DbfWriter(path, n.Select((k, i) => DbfField.Create(k, rows[0][i].GetType())).ToList(), Encoding.ASCII))
                 foreach (object[] r in rows)
                     w.Write(n.Select((k, i) => new { k, v = r[i] }).ToDictionary(p => p.k, p => p.v));
@@ -200,8 +226,27 @@
         /// Private fields of a base type are not found through a derived type, so callers pass t
         /// when the field is declared higher up.
         /// </summary>
-        public static object Get(object o, string name, Type t = null) => (t ?? o.GetType()).GetField(name, NP).GetValue(o);
-        public T C<T>(string name) => (T)Get(Form, name);
+        public static object Get(object o, string name, Type t = null)
+        {
+            // A missing field would otherwise surface as a bare NullReferenceException; the
+            // message names the field and the type searched, which matters when the WinForms
+            // internals differ from the ones these tests expect.
+            if (o == null)
+                throw new ArgumentNullException(nameof(o), "Cannot read field " + name + " of a null object");
+            Type type = t ?? o.GetType();
+            FieldInfo f = type.GetField(name, NP);
+            if (f == null)
+                throw new MissingFieldException(type.FullName, name);
+            return f.GetValue(o);
+        }
+
+        public T C<T>(string name)
+        {
+            object v = Get(Form, name);
+            if (v != null && !(v is T))
+                throw new InvalidCastException(string.Format("{0} is a {1}, not a {2}", name, v.GetType().Name, typeof(T).Name));
+            return (T)v;
+        }
         public Control this[string name] => C<Control>(name);
 
         /// <summary>A setting made by the user: the combo's item, a text, a check or a count, then the control is left.</summary>
@@ -223,7 +268,15 @@
                 else if (c is RadioButton o)
                     o.Checked = true;
                 else if (c is NumericUpDown u)
-                    u.Value = decimal.Parse(value);
+                {
+                    // A count that does not parse, or lies outside the control's range, fails with
+                    // the control's name rather than a bare format or range error.
+                    Assert.True(decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d),
+                        name + " takes no count " + value);
+                    Assert.True(d >= u.Minimum && d <= u.Maximum,
+                        string.Format("{0} takes {1} to {2}, not {3}", name, u.Minimum, u.Maximum, value));
+                    u.Value = d;
+                }
                 else
                     c.Text = value;
                 // Validating then Validated, as when focus leaves the control. The Cancel flag is
@@ -242,8 +295,13 @@
             foreach (string f in files)
                 answers.Enqueue(f);
             Run(() => Raise(this[name], "OnClick", EventArgs.Empty));
-            // Every queued path must have been used by a dialog; a leftover one fails the test.
-            Assert.Empty(answers);
+            // Every queued path must have been used by a dialog; a leftover one fails the test,
+            // naming the button and the unused paths. The queue is cleared first, so leftovers
+            // cannot answer the dialogs of a later click.
+            string[] left = answers.Select(a => a ?? "(cancel)").ToArray();
+            answers.Clear();
+            Assert.True(left.Length == 0, string.Format("{0} left {1} of its {2} queued paths unused: {3}",
+                name, left.Length, files.Length, string.Join(", ", left)));
             return Shown.Skip(n).ToList();
         }
 
@@ -289,11 +347,13 @@
                     continue;
                 }
                 // Matches the open form against the private form field, declared on CommonDialog,
-                // of the form's three dialogs; other windows are skipped.
-                var d = new[] { "openFileDialog1", "saveFileDialog1", "folderBrowserDialog1" }.Select(C<CommonDialog>)
-                    .FirstOrDefault(x => Get(x, "form", typeof(CommonDialog)) == f);
-                if (d == null || busy)
+                // of the form's three dialogs; other windows are skipped. The dialog's name is
+                // kept so a failed answer can say which dialog it was.
+                string dn = new[] { "openFileDialog1", "saveFileDialog1", "folderBrowserDialog1" }
+                    .FirstOrDefault(x => Get(C<CommonDialog>(x), "form", typeof(CommonDialog)) == f);
+                if (dn == null || busy)
                     continue;
+                var d = C<CommonDialog>(dn);
                 busy = true;
                 // Queues the answer on the dialog's own loop rather than pressing buttons inside
                 // the tick.
@@ -314,9 +374,10 @@
                     }
                     catch (Exception x)
                     {
-                        // A failed answer is recorded and the dialog is cancelled, so the click
-                        // returns and the failure shows in the result.
-                        Shown.Add("Dialog failed: " + x.Message);
+                        // A failed answer is recorded with the dialog's name and the path it was
+                        // given, and the dialog is cancelled, so the click returns and the failure
+                        // shows in the result.
+                        Shown.Add("Dialog failed: " + dn + " could not take " + (a ?? "cancel") + ": " + x.Message);
                         f.DialogResult = DialogResult.Cancel;
                     }
                     busy = false;
@@ -341,41 +402,51 @@
             // Each Set on a field combo asserts that the name is listed, so it fails unless the
             // preceding Click loaded that file's fields.
             var s = new Sfr();
-            s.Click("buttonGetStreamName", TestData.P("streams.shp"));
-            s.Set("textBoxStreamTol", "5").Set("comboBoxRoughnessField", "ROUGH").Set("comboBoxUpWidthField", "WIDTH")
-                .Set("textBoxRunnoffField", "0.1").Set("textBoxETField", "0.2").Set("textBoxPrecipitationField", "0.3")
-                .Set("textBoxUpConductivityField", "1.5").Set("textBoxDnConductivityField", "2.5")
-                .Set("textBoxUpThicknessField", "1").Set("textBoxDnThicknessField", "2").Set("textBoxDnWidthField", "16");
-            s.Click("buttonGetModelGrid", TestData.P("grid.shp"));
-            s.Set("comboBoxLayerField", "LAY").Set("comboBoxRowField", "ROW").Set("comboBoxColumnField", "COL").Set("comboBoxElevationField", "ELEV");
-            // rating, points and ps each skip their inputs when false: the rating table, the
-            // inflow and diversion files, and the point-source files.
-            if (rating)
-            {
-                s.Click("buttonGetRatingTable", TestData.P("rating.dbf"));
-                s.Set("comboBoxRatingIDField", "RID").Set("comboBoxFlowField", "FLOW").Set("comboBoxDepthField", "DEPTH")
-                    .Set("comboBoxWidthField", "WIDTH").Set("comboBoxRatingTableIDField", "RATEID");
+            // A failing step disposes the half-built form and its timer before the failure
+            // propagates unchanged, so nothing is left running for later tests.
+            try
+            {
+                s.Click("buttonGetStreamName", TestData.P("streams.shp"));
+                s.Set("textBoxStreamTol", "5").Set("comboBoxRoughnessField", "ROUGH").Set("comboBoxUpWidthField", "WIDTH")
+                    .Set("textBoxRunnoffField", "0.1").Set("textBoxETField", "0.2").Set("textBoxPrecipitationField", "0.3")
+                    .Set("textBoxUpConductivityField", "1.5").Set("textBoxDnConductivityField", "2.5")
+                    .Set("textBoxUpThicknessField", "1").Set("textBoxDnThicknessField", "2").Set("textBoxDnWidthField", "16");
+                s.Click("buttonGetModelGrid", TestData.P("grid.shp"));
+                s.Set("comboBoxLayerField", "LAY").Set("comboBoxRowField", "ROW").Set("comboBoxColumnField", "COL").Set("comboBoxElevationField", "ELEV");
+                // rating, points and ps each skip their inputs when false: the rating table, the
+                // inflow and diversion files, and the point-source files.
+                if (rating)
+                {
+                    s.Click("buttonGetRatingTable", TestData.P("rating.dbf"));
+                    s.Set("comboBoxRatingIDField", "RID").Set("comboBoxFlowField", "FLOW").Set("comboBoxDepthField", "DEPTH")
+                        .Set("comboBoxWidthField", "WIDTH").Set("comboBoxRatingTableIDField", "RATEID");
+                }
+                if (points)
+                {
+                    s.Click("buttonGetInflowShapefile", TestData.P("inflow.shp"));
+                    s.Set("comboBoxInFlowIDField", "INID").Set("textBoxInflowTolerance", "5").Click("buttonGetInflowTable", TestData.P("inflow.csv"));
+                    s.Click("buttonGetDiversionShapefile", TestData.P("div.shp"));
+                    s.Set("comboBoxDiversionIDField", "DIVID").Set("comboBoxDiversionFarmIDField", "FARM").Set("comboBoxDiversionIPRIORField", "IPRIOR")
+                        .Set("textBoxDiversionTolerance", "5").Click("buttonGetDiversionTable", TestData.P("divs.dbf"));
+                }
+                if (ps)
+                {
+                    s.Click("buttonGetPSDivLUFileName", TestData.P("ps_lu.csv"));
+                    s.Click("buttonGetPSDivTableFileName", TestData.P("ps.csv"));
+                }
+                // gridded answers the dialog this button opens; null cancels it.
+                s.Set("textBoxNumberOfSP", "2").Set("textBoxMinimumLength", "1").Click("buttonGetGriddedStreamName", gridded);
+                s.Set("textBoxCONST", "1").Set("textBoxDLEAK", "0.0001").Set("textBoxISTCB1", "0").Set("textBoxISTCB2", "0")
+                    .Set("numericUpDownFarmCount", "2");
+                // Setup must not have produced any message box.
+                Assert.Empty(s.Shown);
+                return s;
             }
-            if (points)
-            {
-                s.Click("buttonGetInflowShapefile", TestData.P("inflow.shp"));
-                s.Set("comboBoxInFlowIDField", "INID").Set("textBoxInflowTolerance", "5").Click("buttonGetInflowTable", TestData.P("inflow.csv"));
-                s.Click("buttonGetDiversionShapefile", TestData.P("div.shp"));
-                s.Set("comboBoxDiversionIDField", "DIVID").Set("comboBoxDiversionFarmIDField", "FARM").Set("comboBoxDiversionIPRIORField", "IPRIOR")
-                    .Set("textBoxDiversionTolerance", "5").Click("buttonGetDiversionTable", TestData.P("divs.dbf"));
+            catch
+            {
+                s.Dispose();
+                throw;
             }
-            if (ps)
-            {
-                s.Click("buttonGetPSDivLUFileName", TestData.P("ps_lu.csv"));
-                s.Click("buttonGetPSDivTableFileName", TestData.P("ps.csv"));
-            }
-            // gridded answers the dialog this button opens; null cancels it.
-            s.Set("textBoxNumberOfSP", "2").Set("textBoxMinimumLength", "1").Click("buttonGetGriddedStreamName", gridded);
-            s.Set("textBoxCONST", "1").Set("textBoxDLEAK", "0.0001").Set("textBoxISTCB1", "0").Set("textBoxISTCB2", "0")
-                .Set("numericUpDownFarmCount", "2");
-            // Setup must not have produced any message box.
-            Assert.Empty(s.Shown);
-            return s;
         }
     }
 }
